Saving an image to disk only ever produces JPEG data. Someone who types a name ending in .png still gets a JPEG under that name, and the dialog, titled "Save as PDF ...", offers no type but JPEG. JPEG blurs text and thin lines, which suits screenshots badly. Saving should offer JPEG, PNG, BMP, GIF and TIFF, and the file's content should match its extension. With an unfamiliar extension, the type selected in the dialog should decide. JPEG stays the initial choice, later saves should start from the last one used, and the title should say an image is being saved.

The save path in ExportImage ends with one call, a1.Save(str, ImageFormat.Jpeg). The name in str comes from PromptForFileName, and nothing between the two looks at what kind of file that name promises. The comment above the call admits as much: it always encodes as JPEG, whatever extension the user typed. So the format is fixed in code, while the dialog lets the user type a name that claims something else.

The dialog itself adds to the confusion. Its title is "Save as PDF ...", yet its filter is "JPEG Image|*.jpg" and the file written is never a PDF. A user reading that window gets two different stories about the result, and a third if they type .png. Since I am changing what the dialog offers, the title has to change with it, and "Save image as ..." holds for every type on the list.

The mismatch matters because a wrong extension is quiet. Many viewers look at the content and open the file anyway, so nobody notices that the picture was compressed with loss. Stricter programs may refuse it. For a screenshot the loss is also visible, because JPEG smears small text and sharp edges, which is most of what a screenshot holds. PNG is the natural format here, and today there is no way to get it from this dialog.

The smallest fix would be to add "PNG Image|*.png" to the filter string and test the extension beside the save call. I don't like that, because the filter text and the choice of encoder would then be two lists that must agree, kept in two methods. I prefer one table, imageFileTypes, where each entry holds a label, an encoder and its extensions. BuildSaveFilter turns the table into the dialog's filter and ResolveImageFormat searches the same table, so a type cannot be offered without an encoder behind it.

Which signal decides the format needs some thought, since there are two: the extension and the type selected in the list. I let a known extension win. The name is what stays with the file, and other programs go by it, so shot.jpg must hold JPEG data even if PNG is selected. Only when the extension is not in the table does the selected type decide, because that is then the only statement the user has made.

Take C:\shots\grid.PNG, typed while the JPEG type is selected. Under the present lines str is not empty, so the save runs with ImageFormat.Jpeg and grid.PNG contains JPEG data. Under the new lines Path.GetExtension gives ".PNG", the comparison ignores case, the second table entry matches, and the file is written with ImageFormat.Png. A name such as grid.jpg gives JPEG both before and after.

Now take grid.v2 with the bitmap type selected. Today no such type exists in the dialog, and the content would be JPEG whatever the name. With the new lines ".v2" matches no entry, the remembered filter index is 3, and the element at index 2 of the table supplies ImageFormat.Bmp. If the user has left the list on JPEG, the index is 1 and the same name still gets JPEG data, as it does now.

I considered appending the selected type's extension to such a name, so that grid.v2 would become grid.v2.bmp. That would happen after the dialog has closed, though, so any overwrite question would have been asked about a different name than the one finally written. An existing file could be replaced without a word. Leaving the confirmed name exactly as it is and choosing only the encoder avoids that.

A name with no extension at all is a matter for the dialog. SaveFileDialog adds an extension by default, and with DefaultExt unset it takes the first one of the selected filter. So "grid" under the TIFF type should come back as grid.tif and match the last table entry. I leave DefaultExt unset on purpose, because a fixed value would take precedence over the type the user picked. The order of extensions inside an entry therefore matters, and .jpg stays ahead of .jpeg.

PromptForFileName returns only a string, so the selected type needs another way back to ExportImage. An out parameter would work, but it changes the signature of a member of a partial class, and another part of the class may call it. A private field, saveFilterIndex, leaves the signature alone. It also provides the remembered choice: the next dialog opens on the type used last, for as long as the object lives. It starts at 1, which is JPEG, and it counts from 1 as FilterIndex does.

The field is written only inside the branch for DialogResult.OK. Someone who switches to GIF and then cancels has not chosen anything, so the next dialog should still open on the earlier type. Cancelling keeps its present meaning too: result1 stays as it was, and ExportImage returns on the empty string before any format is looked up.

There is one less obvious input. The comments in PromptForFileName say it can return null when an exception is swallowed, and null passes the test against the empty string. Path.GetExtension accepts null and returns null, no entry matches it, and the save call receives the null name just as it does now. The failure therefore still arises at the save call, inside the same try block, and the existing aspect handling deals with it. I don't want to alter that here.

The new helpers do not follow the OnEntry, OnException and OnExit pattern. Those aspects live in MethodRegistry28, and each method has its own entry there, so new ones would have to be registered elsewhere. The helpers run inside the bodies of ExportImage and PromptForFileName, so an exception in them still reaches those methods' handlers. The header comment currently claims that every method uses the pattern and that the file is a JPEG, so both statements need correcting, as does the ExportImage summary.

Tests should pin down the resolution rule first: each listed extension in lower and upper case gives its own encoder, a known extension beats the selected type, and an unknown one falls back to it. The filter text is worth an exact check, beginning with "JPEG Image|*.jpg;*.jpeg". It is also worth saving a small bitmap under each extension and reading back its RawFormat. GIF deserves a look by eye, since it holds at most 256 colours and a colourful image will look coarser, which is inherent in the format. The clipboard branch returns before any of this and needs no new cases.

@@ -1,14 +1,17 @@
 /*
- * Exports an image from CreateImage either to the clipboard or to a JPEG file picked in a save
+ * Exports an image from CreateImage either to the clipboard or to an image file picked in a save
  * dialog. Four parameterless entry points call ExportImage with flag pairs read from
  * ResourceTables entries 0 and 1. The first flag goes only to CreateImage, and the second chooses
- * clipboard or file. Every method uses the same PostSharp aspect pattern: OnEntry before the body,
- * OnException when the body throws, with FlowBehavior deciding whether to swallow or rethrow, and
- * OnExit in a finally block.
+ * clipboard or file. The imageFileTypes table lists the file formats on offer and feeds both the
+ * dialog's type list and the choice of encoder. The entry points, ExportImage and PromptForFileName
+ * use the same PostSharp aspect pattern: OnEntry before the body, OnException when the body throws,
+ * with FlowBehavior deciding whether to swallow or rethrow, and OnExit in a finally block. The file
+ * type helpers have no aspect of their own and run inside the bodies of those methods.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PostSharp.Aspects;
@@ -17,6 +20,22 @@
 [ComVisible(false)]
 public partial class ScreenshotCapture : Quadruple
 {
+    // The file types offered when saving, in the order of the dialog's type list. JPEG comes first
+    // so that it is the initial choice. Each extension belongs to one entry only, because
+    // ResolveImageFormat takes the first match.
+    private static readonly ImageFileType[] imageFileTypes = new ImageFileType[]
+    {
+        new ImageFileType("JPEG Image", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+        new ImageFileType("PNG Image", ImageFormat.Png, ".png"),
+        new ImageFileType("Bitmap Image", ImageFormat.Bmp, ".bmp"),
+        new ImageFileType("GIF Image", ImageFormat.Gif, ".gif"),
+        new ImageFileType("TIFF Image", ImageFormat.Tiff, ".tif", ".tiff")
+    };
+
+    // Position of the type selected in the last confirmed save dialog. It counts from 1, as
+    // SaveFileDialog.FilterIndex does, and is remembered for as long as this object lives.
+    private int saveFilterIndex = 1;
+
     /// <summary>
     /// Passes ResourceTables entry 1 for both ExportImage flags. The result is assigned only after
     /// ExportImage returns, so if an exception is swallowed the method returns the initial false.
@@ -190,7 +209,8 @@
 
     /// <summary>
     /// The first flag only selects what CreateImage builds. useClipboard chooses between
-    /// Clipboard.SetImage and a save to disk.
+    /// Clipboard.SetImage and a save to disk, where ResolveImageFormat picks the format from the
+    /// file name.
     /// </summary>
     private void ExportImage(bool a, bool useClipboard)
     {
@@ -221,8 +241,8 @@
             // so a cancel ends the export silently.
             if (str == "")
                 return;
-            // Always encodes as JPEG, whatever extension the user typed in the dialog.
-            a1.Save(str, ImageFormat.Jpeg);
+            // The name is used exactly as the dialog confirmed it. Only the encoder depends on it.
+            a1.Save(str, this.ResolveImageFormat(str));
         }
         catch (Exception ex)
         {
@@ -248,6 +268,34 @@
         }
     }
 
+    /// <summary>
+    /// Joins the entries of imageFileTypes into the text that SaveFileDialog.Filter expects, with
+    /// labels and patterns taking turns between bars.
+    /// </summary>
+    private static string BuildSaveFilter()
+    {
+        string[] parts = new string[imageFileTypes.Length];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = imageFileTypes[i].ToFilterPart();
+        return string.Join("|", parts);
+    }
+
+    /// <summary>
+    /// Finds the encoder for a file name. A known extension always wins, so that the content
+    /// matches the name. For any other extension the type selected in the dialog decides.
+    /// </summary>
+    private ImageFormat ResolveImageFormat(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        foreach (ImageFileType fileType in imageFileTypes)
+        {
+            if (fileType.HasExtension(extension))
+                return fileType.Format;
+        }
+        // saveFilterIndex counts from 1, the array from 0.
+        return imageFileTypes[this.saveFilterIndex - 1].Format;
+    }
+
     private string PromptForFileName()
     {
         // Starts as empty so that a dialog closed without OK yields the empty string that
@@ -264,15 +312,22 @@
             {
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    saveFileDialog.Title = "Save as PDF ...";
-                    saveFileDialog.Filter = "JPEG Image|*.jpg";
-                    // Both dialog options come from the same table entries the wrappers use.
+                    saveFileDialog.Title = "Save image as ...";
+                    saveFileDialog.Filter = BuildSaveFilter();
+                    // Opens on the type used last. DefaultExt stays unset so that a name typed
+                    // without an extension gets the first extension of the selected type.
+                    saveFileDialog.FilterIndex = this.saveFilterIndex;
+                    // The next two options come from the same table entries the wrappers use.
                     // RestoreDirectory resets the working directory after the dialog closes, and
                     // OverwritePrompt asks before replacing an existing file.
                     saveFileDialog.RestoreDirectory = ResourceTables.GetInt(0) != 0;
                     saveFileDialog.OverwritePrompt = ResourceTables.GetInt(1) != 0;
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    {
                         result1 = saveFileDialog.FileName;
+                        // A cancelled dialog leaves the remembered type alone.
+                        this.saveFilterIndex = saveFileDialog.FilterIndex;
+                    }
                 }
                 // Copied only after the using block has disposed the dialog. result1 holds the
                 // chosen file name or the empty string.
@@ -301,4 +356,46 @@
         }
         return result2;
     }
+
+    /// <summary>
+    /// One file type of the save dialog: its label, the encoder that writes it and the extensions
+    /// that stand for it. Extensions include the leading dot, as Path.GetExtension returns them.
+    /// </summary>
+    private sealed class ImageFileType
+    {
+        private readonly string label;
+        private readonly ImageFormat format;
+        private readonly string[] extensions;
+
+        public ImageFileType(string label, ImageFormat format, params string[] extensions)
+        {
+            this.label = label;
+            this.format = format;
+            this.extensions = extensions;
+        }
+
+        public ImageFormat Format
+        {
+            get { return this.format; }
+        }
+
+        // Gives the label and the patterns of this type, for example "JPEG Image|*.jpg;*.jpeg".
+        public string ToFilterPart()
+        {
+            string[] patterns = new string[this.extensions.Length];
+            for (int i = 0; i < patterns.Length; i++)
+                patterns[i] = "*" + this.extensions[i];
+            return this.label + "|" + string.Join(";", patterns);
+        }
+
+        public bool HasExtension(string extension)
+        {
+            foreach (string known in this.extensions)
+            {
+                if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
